The deleted flags of a data curve can only be changed one point at a time, and nothing tells anyone when they change. The tensor curves announce every change, but a view or a fitting routine that depends on which points are excluded has no way to learn that a flag flipped. Excluding a band of frequencies, or restoring a mask saved earlier, takes a loop of single calls. The curve should accept range and whole-mask updates, report how many points are excluded, and raise one notification per call that lists exactly which flags changed.

Today the deleted flags live in a private BitArray that is copied in from the constructor argument and copied out by GetIsDeletedMask. The only way to write to it after construction is SetIsDeleted, whose body is a single line that stores the value and returns it. No event follows. That differs from the tensor side of the class, where SetNewCurve raises TensorCurveChanged and complex-curve changes are forwarded through ComplexCurveChanged. Excluding a point is as much a change to the data a consumer works with as replacing a curve is, yet it is silent.

The silence is the real gap. Anything that redraws a plot or refits a model after the user excludes points has to poll the mask, or the code that calls SetIsDeleted has to tell it by hand. Bulk work also costs a lot. Restoring a mask taken earlier through GetIsDeletedMask means a loop of SetIsDeleted calls, and once an event exists that loop would fire one notification per point. A consumer would redo its work N times for what is logically one edit.

So I want one notification per call. It should be raised only when at least one flag actually flips, and it should carry the indices that flipped. I add a DeletedMaskChanged event to the event region, with a protected virtual OnDeletedMaskChanged that follows the same pattern as OnTensorCurveChanged, so subclasses can hook it the same way. The payload is a small EventArgs subclass that holds the changed indices as a read-only list in ascending order. I define it in the same namespace, next to the class. I considered reusing ValueChangedEventArgs, but its shape is old value, new value and an accessor for one property. That does not describe a set of indices, and I would only be guessing at constructors it may not have.

The args class copies the incoming sequence to an array and exposes it through Array.AsReadOnly. A handler therefore cannot cast the list back to an array and change what the next handler sees. It also exposes Count, so a handler can decide cheaply whether a change is worth reacting to.

All three write paths go through one private helper, ApplyDeletedFlags. It walks a contiguous index range, asks a delegate for the wanted value at each index, writes only where the stored flag differs, collects the indices it changed, and raises the event once at the end with all of them. It returns the number of flipped flags. Raising the event after the loop, not inside it, means a handler that reads the mask sees the final state, never a half-applied one.

SetIsDeleted now delegates to the helper with a range of one and still returns the value passed in. The old comment already says it returns the stored value rather than the previous flag, and that remains true. Callers that write data.SetIsDeleted(1, true) and then read the flags back get the same answers as before. Out-of-range indices behave as they do today: the helper's first read of _deletedMask[index] throws the BitArray's ArgumentOutOfRangeException before anything is written, just as the current write does.

SetIsDeletedRange takes a start index, a count and a value. It validates the range before touching the mask. startIndex must lie between 0 and DataCount inclusive, so an empty range at the end is allowed, and count must not exceed DataCount minus startIndex. A bad range therefore throws ArgumentOutOfRangeException with nothing changed. If the loop were left to fail on its own, part of the range would already be flipped and no event would be raised. That is the one outcome I want to rule out.

SetIsDeletedMask replaces the whole mask from a BitArray. It checks for null and for a length mismatch up front. The length message mirrors the constructor's wording but names this method in its prefix, so the message says where it came from. The passed BitArray is only read, never kept, which matches the constructor's rule that the caller's BitArray and the internal mask never share state. Together with GetIsDeletedMask this gives a clean round trip: take a copy, edit it freely, write it back with one notification. I update the comment on GetIsDeletedMask to point at this way back. The old comment only said changes to the copy do not reach the curve, which reads as if there were no supported path at all.

A DeletedCount property goes in the other-props region next to DataCount. It counts the set bits, so a consumer can tell how many points remain without copying the mask. It is a plain loop over the BitArray, because BitArray offers no population count on every target this code may build for.

I also extend the class summary, since the class now promises a notification contract for the flags in the same way it describes the tensor curves.

For a concrete case, take a curve with three frequencies and no mask, so all flags are false. Today, restoring the mask {false, true, true} takes two SetIsDeleted calls and raises nothing. After the change, SetIsDeletedMask with that BitArray returns 2 and raises DeletedMaskChanged once with Indices {1, 2}. Calling it again with the same mask returns 0 and raises nothing. Calling SetIsDeleted(1, true) twice on a fresh curve returns true both times. The first call raises an event with Indices {1}; the second raises none because the flag is already set. SetIsDeletedRange(1, 2, false) on the mask {false, true, true} returns 2 and leaves the mask all clear. SetIsDeletedRange(2, 2, true) on a three-point curve throws for count and leaves the mask as it was.

Some edge cases need care. A handler that calls back into SetIsDeleted from inside the event sees a consistent mask and triggers its own nested notification, which is the same behaviour TensorCurveChanged handlers get today. A zero-length range raises nothing and returns 0. The constructor still rejects an empty frequency list, so DataCount is at least one and DeletedCount lies between 0 and DataCount. Duplicating a curve copies the mask through the constructor and raises no event, which is right, because the new curve has no subscribers yet.

Tests should pin down several things. Only real flips raise the event. One bulk call raises exactly one event, whose indices are ascending and complete. Invalid ranges and mismatched masks throw with the mask untouched. SetIsDeleted keeps its return value. The BitArray passed to SetIsDeletedMask can be changed afterwards without affecting the curve. DeletedCount tracks all three write paths. The existing assertion that the flags read {false, true, false} after SetIsDeleted(1, true) should keep holding unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Holds a fixed grid of strictly ascending positive frequencies with matching weights and
     /// deleted flags. It owns up to four tensor curves (Z, W, M, T), and each must match DataCount.
+    /// Every write to the deleted flags that actually flips at least one flag raises
+    /// DeletedMaskChanged exactly once per call, after all flags of that call are applied.
     /// </summary>
     public class DataCurve
     {
@@ -301,8 +303,10 @@
         /// <param name="value">Помечает для исключения, иначе - снимает пометку</param>
         public Boolean SetIsDeleted(int index, bool value)
         {
-            // Returns the value just stored, not the previous flag.
-            return _deletedMask[index] = value;
+            // Returns the value just stored, not the previous flag. The event is raised only when
+            // the flag actually flips.
+            ApplyDeletedFlags(index, 1, i => value);
+            return value;
         }
 
         /// <summary>
@@ -311,10 +315,72 @@
         /// <returns></returns>
         public BitArray GetIsDeletedMask()
         {
-            // Returns a copy, so changes to it do not reach this curve.
+            // Returns a copy, so changes to it do not reach this curve until it is written back
+            // through SetIsDeletedMask.
             return new BitArray(_deletedMask);
         }
 
+        /// <summary>
+        /// Помечает для исключения диапазон измерений
+        /// </summary>
+        /// <param name="startIndex">Индекс первого измерения</param>
+        /// <param name="count">Количество измерений</param>
+        /// <param name="value">Помечает для исключения, иначе - снимает пометку</param>
+        /// <returns>Количество измененных пометок</returns>
+        public Int32 SetIsDeletedRange(Int32 startIndex, Int32 count, Boolean value)
+        {
+            // The whole range is checked first, so a bad range leaves the mask untouched.
+            if (startIndex < 0 || startIndex > DataCount)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            if (count < 0 || count > DataCount - startIndex)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            return ApplyDeletedFlags(startIndex, count, i => value);
+        }
+
+        /// <summary>
+        /// Заменяет маску исключенных измерений
+        /// </summary>
+        /// <param name="deletedMask">Новая маска</param>
+        /// <returns>Количество измененных пометок</returns>
+        public Int32 SetIsDeletedMask(BitArray deletedMask)
+        {
+            if (deletedMask == null)
+                throw new ArgumentNullException(nameof(deletedMask));
+
+            if (deletedMask.Length != DataCount)
+                throw new ArgumentException(
+                    $"{nameof(DataCurve)}::{nameof(SetIsDeletedMask)}: Frequencies collection and deleted mask must have equal sizes");
+
+            // The caller's BitArray is only read, never kept, so the two never share state.
+            return ApplyDeletedFlags(0, DataCount, i => deletedMask[i]);
+        }
+
+        /// <summary>
+        /// Writes the wanted flag at each index of the range, collects the indices that actually
+        /// flipped and raises DeletedMaskChanged once after the whole range is applied.
+        /// </summary>
+        private Int32 ApplyDeletedFlags(Int32 startIndex, Int32 count, Func<Int32, Boolean> valueAt)
+        {
+            var changed = new List<Int32>();
+
+            for (var i = startIndex; i < startIndex + count; i++)
+            {
+                var value = valueAt(i);
+                if (_deletedMask[i] != value)
+                {
+                    _deletedMask[i] = value;
+                    changed.Add(i);
+                }
+            }
+
+            if (changed.Count > 0)
+                OnDeletedMaskChanged(new DeletedMaskChangedEventArgs(changed));
+
+            return changed.Count;
+        }
+
         #endregion Deleted mask
 
         #region Other props
@@ -324,6 +390,21 @@
         /// </summary>
         public Int32 DataCount { get { return _frequencies.Length; } }
 
+        /// <summary>
+        /// Возвращает количество исключенных точек кривой
+        /// </summary>
+        public Int32 DeletedCount
+        {
+            get
+            {
+                var count = 0;
+                for (var i = 0; i < _deletedMask.Length; i++)
+                    if (_deletedMask[i])
+                        count++;
+                return count;
+            }
+        }
+
         #endregion Other props
 
         #region Event etc
@@ -343,8 +424,42 @@
         private void OnComplexCurveChanged(TensorCurve curve, ValueChangedEventArgs<TensorCurve, ComplexCurve> e)
         {
             ComplexCurveChanged?.Invoke(curve, e);
+        }
+
+        public event EventHandler<DeletedMaskChangedEventArgs> DeletedMaskChanged;
+
+        protected virtual void OnDeletedMaskChanged(DeletedMaskChangedEventArgs e)
+        {
+            DeletedMaskChanged?.Invoke(this, e);
         }
 
         #endregion Event etc
     }
+
+    /// <summary>
+    /// Describes which deleted flags of a DataCurve flipped in one call. Indices are ascending
+    /// and each appears once.
+    /// </summary>
+    public class DeletedMaskChangedEventArgs : EventArgs
+    {
+        private readonly Int32[] _indices;
+
+        public DeletedMaskChangedEventArgs(IEnumerable<Int32> indices)
+        {
+            if (indices == null)
+                throw new ArgumentNullException(nameof(indices));
+
+            _indices = indices.ToArray();
+        }
+
+        /// <summary>
+        /// Индексы измененных пометок
+        /// </summary>
+        public IReadOnlyList<Int32> Indices { get { return Array.AsReadOnly(_indices); } }
+
+        /// <summary>
+        /// Количество измененных пометок
+        /// </summary>
+        public Int32 Count { get { return _indices.Length; } }
+    }
 }
